When a poll of the IQ sensor's operational data fails partway, the object is left holding a mixture. ReadFromDevice returns false although the first block's fields are already new and the supply, gain and heater fields are old. GetIRLearnData does the same with the learn points and the signal and reference results. Nothing says how old any value is.

A false result from either call should mean that no value has changed, even if that means discarding a block that did arrive. Callers should also be able to see when the readings, the learn points and the signal and reference results were last refreshed.

ReadFromDevice makes two Modbus requests, 20 registers from 999 and 50 registers from 2400, and decodes each reply as soon as it arrives. If the second request fails, the method returns false, but everything from the first block has already been written into the properties. The comment above the second Read says so outright: the first block's fields are updated while supply, gain and heater fields keep their old values.

GetIRLearnData has the same shape. It reads 16 registers from 2500, writes the points into IRLearn, and then returns whatever GetIRSignalRefData returns. When that second request fails, the caller gets false with new points sitting next to the previous SignalDFTResult and RefDFTResult. The comment just before that return admits this too.

The cause in both cases is the ordering. Decoding is interleaved with communication, so the one step that can fail routinely comes after some results have already been stored. The false result is therefore ambiguous: it can mean nothing changed, or half of it changed, and the caller has no way to tell which.

A concrete case for ReadFromDevice: suppose the object holds PositiveSafety 0 and SupplyVoltage 21.5, and the sensor now has a raw 1 at byte 38 of the first block and a raw 240 for the supply. If the read at 2400 fails, the present code returns false with PositiveSafety at 1 and SupplyVoltage still 21.5. With the new order it returns false with 0 and 21.5, exactly as before the call. If both reads succeed, both versions return true with 1 and 24.0.

For the learn data, suppose point 5 holds 20.0 and the new reply carries a raw 250 at byte 28, while the signal and reference request fails. Today point 5 becomes 25.0 and the call returns false. Afterwards point 5 stays at 20.0 and the call still returns false. On success the point becomes 25.0 in both, together with fresh signal and reference values.

The fix I want is to finish the requests first and store afterwards. ReadFromDevice takes both replies and only then hands them to two private methods, StoreReadings and StoreSupplyAndCalibration, which hold the existing decoding. The byte offsets and the scaling stay where they are, so a successful poll gives the same values as now. The requests also go out in the same order with the same addresses and counts, and a failure of the first still prevents the second from being sent.

There is one trap in holding on to a reply. The code takes MBComms.ResultBytes as a reference, and the next Read may well reuse or replace that buffer; I would have to check the communication class to know. Today it does not matter, because each reply is fully decoded before the next request. Once a reply has to outlive another Read, it does. A small CopyResultBytes helper clones the array, so correctness does not depend on that answer. Only the first reply in each pair needs it, since nothing is read after the second one before it is decoded. The cost is an array of a few dozen bytes per call.

For GetIRLearnData I can keep using GetIRSignalRefData rather than repeat its register address. The method copies the points reply, calls GetIRSignalRefData, and returns false if that fails. That method stores its two results only after its own read has succeeded, so at the point of failure neither half has been touched. When it succeeds, the only thing left is StoreIRLearnPoints, which involves no communication. The signal and reference results are then stored just before the points rather than after them, which makes no difference once the call has returned.

I considered the alternative of remembering the old values and restoring them on failure. That would mean listing every property twice, would be easy to break when a field is added, and would expose the new values for the duration of the second request. Filling a fresh IRLearnData and swapping it in is tidier for the learn data, but anyone holding a reference to the current IRLearn object would stop seeing updates, so I prefer to keep filling the same object.

The change has a real price. When the block at 999 arrives and the one at 2400 does not, the fresh gas reading is now thrown away, where today it gets through despite the false result. A caller that ignores the result and simply shows the properties would see a frozen reading for as long as the second block keeps failing. I think a false that can be relied on is worth it, but it makes the age of the values more important, and at present there is nothing on the object that tells it.

So the object should carry that age. ReadingsStoredAt is set at the end of a successful ReadFromDevice, and it is a nullable DateTime that is null until the first success, which separates never read from read long ago. I use UTC so that a daylight saving change on the host does not make a reading appear an hour older or newer. It records when the values were stored, not when the sensor measured them, and the name says so.

The learn data needs two times, not one. GetIRSignalRefData is public and can be called alone, in which case it legitimately refreshes only the signal and reference results and leaves the points alone. PointsStoredAt and SignalRefStoredAt let a caller see that. After a full GetIRLearnData they are close together but need not be identical, because each is taken when its own part is stored, so nobody should compare them for equality. Their setters are internal, since only this assembly fills them in. ReadingsStoredAt can have a private setter because the class sets it itself.

Some limits remain. Storing is still a run of ordinary assignments, so another thread reading the properties at that moment can see some new and some old values. That window no longer contains a Modbus request, but it is not closed, and a lock would have to be agreed with whoever reads the properties. If a reply were shorter than requested despite Read succeeding, decoding would probably throw as it does now, and the time would then not move forward. The overview comment at the top of the file and the two comments that describe partial updates have to be rewritten, because they would otherwise describe the old behaviour.

The tests worth having use a fake connection that can fail a chosen request. With the read at 2400 failing, every property and ReadingsStoredAt must keep their earlier values and the result must be false. With the read at 2438 failing, the points, both results and both learn times must be unchanged. A success must set the times, and a lone GetIRSignalRefData must move only SignalRefStoredAt. The fake should reuse one buffer for all replies, because that is what proves the copy is needed. The program builds Operational through new OperationalData(dev), and that constructor stays as it is.

@@ -1,10 +1,11 @@
 /*
  * Fills the IQ sensor's live readings from Modbus registers. ReadFromDevice reads a 20-register
  * block from 999 and a 50-register block from 2400 and decodes each field at a fixed byte offset
- * into base and local properties. It stops with false at the first failed read, so fields not yet
- * reached keep their earlier values. GetIRLearnData reads the learn points into the nested
- * IRLearnData holder, then chains to GetIRSignalRefData, so its result is that second read's
- * result.
+ * into base and local properties. Both blocks are read before any field is stored, so a failed
+ * read returns false and leaves every field as it was. GetIRLearnData works the same way for the
+ * nested IRLearnData holder: the learn points and the signal and reference results are stored
+ * together or not at all. GetIRSignalRefData refreshes only the signal and reference results.
+ * The StoredAt properties tell when each group of values was last refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,13 @@
 
             public short PellRefmV { get; set; }
 
+            /// <summary>
+            /// UTC time at which ReadFromDevice last stored a complete set of readings; null until
+            /// the first success. A failed read leaves it unchanged, so it gives the age of the
+            /// values.
+            /// </summary>
+            public DateTime? ReadingsStoredAt { get; private set; }
+
             public override string TableName
             {
                 get
@@ -85,17 +93,40 @@
                 return false;
             }
 
+            /// <summary>
+            /// Reads both blocks first and stores the fields only when both reads succeed, so a
+            /// false result means that no field has changed.
+            /// </summary>
             public override bool ReadFromDevice()
             {
-                byte[] bytes = null;
-
-                // Starts at register 999, one before the main block; the offsets below depend on
-                // that base.
+                // Starts at register 999, one before the main block; the offsets in StoreReadings
+                // depend on that base.
                 if (Read(999, 20) == false)
                 {
                     return false;
                 }
-                bytes = MBComms.ResultBytes;
+                byte[] readings = CopyResultBytes();
+
+                // If this fails, the first block is dropped rather than stored next to old supply,
+                // gain and heater values.
+                if (Read(2400, 50) == false)
+                {
+                    return false;
+                }
+                byte[] supply = MBComms.ResultBytes;
+
+                StoreReadings(readings);
+                StoreSupplyAndCalibration(supply);
+                ReadingsStoredAt = DateTime.UtcNow;
+
+                return true;
+            }
+
+            /// <summary>
+            /// Stores the fields of the 20-register block that starts at register 999.
+            /// </summary>
+            private void StoreReadings(byte[] bytes)
+            {
                 // Offsets are bytes, two per register: byte 0 is register 999 and Value at byte 16
                 // is register 1007. Bytes 24 to 31 are not decoded.
                 RawGasAvg = AppGlobals.Int16FromBytes(bytes, 0);
@@ -113,14 +144,13 @@
                 Temperature = AppGlobals.Int16FromBytes(bytes, 36) / 10f;
                 // Only 16 bits are read into this 32-bit property.
                 PositiveSafety = AppGlobals.UInt16FromBytes(bytes, 38);
-
-                // Runs only after the first block succeeds; if it fails, the first block's fields
-                // are already updated while supply, gain and heater fields keep their old values.
-                if (Read(2400, 50) == false)
-                {
-                    return false;
-                }
-                bytes = MBComms.ResultBytes;
+            }
+
+            /// <summary>
+            /// Stores the fields of the 50-register block that starts at register 2400.
+            /// </summary>
+            private void StoreSupplyAndCalibration(byte[] bytes)
+            {
                 // Byte 0, register 2400, is skipped; supply is register 2401, so a raw 240 gives
                 // 24.0.
                 SupplyVoltage = AppGlobals.Int16FromBytes(bytes, 2) / 10f;
@@ -135,23 +165,48 @@
                 MOSHeaterV = AppGlobals.Int16FromBytes(bytes, 94);
                 MOSHeaterI = AppGlobals.Int16FromBytes(bytes, 96);
                 PellRefmV = AppGlobals.Int16FromBytes(bytes, 98);
+            }
+
+            /// <summary>
+            /// Copies the reply of the last read. The next Read may reuse or replace ResultBytes,
+            /// so a block that is decoded after another read has to be copied first.
+            /// </summary>
+            private byte[] CopyResultBytes()
+            {
+                byte[] bytes = MBComms.ResultBytes;
+                return (byte[])bytes.Clone();
+            }
+
+            /// <summary>
+            /// Reads six temperature and ADC pairs, with temperatures in tenths, then the signal
+            /// and reference results. When either read fails it returns false and IRLearn keeps
+            /// all its earlier values.
+            /// </summary>
+            public bool GetIRLearnData()
+            {
+                if (Read(2500, 16) == false)
+                {
+                    return false;
+                }
+                byte[] points = CopyResultBytes();
+
+                // Stores its own results only after its read succeeds, so nothing has changed yet
+                // if it fails.
+                if (GetIRSignalRefData() == false)
+                {
+                    return false;
+                }
+                StoreIRLearnPoints(points);
 
                 return true;
             }
 
             /// <summary>
-            /// Reads six temperature and ADC pairs, with temperatures in tenths, then the signal
-            /// and reference results; fails when either read fails.
-            /// </summary>
-            public bool GetIRLearnData()
-            {
-                byte[] bytes = null;
-
-                if (Read(2500, 16) == false)
-                {
-                    return false;
-                }
-                bytes = MBComms.ResultBytes;
+            /// Stores the learn state and points of the 16-register block that starts at register
+            /// 2500.
+            /// </summary>
+            private void StoreIRLearnPoints(byte[] bytes)
+            {
                 // Bytes 2 and 3, register 2501, are skipped; that is the IR learn state register
                 // that GetProcessState reads.
                 IRLearn.NumberOfPoints = AppGlobals.Int16FromBytes(bytes, 0);
@@ -172,10 +227,13 @@
                 IRLearn.set_PointTemperature(5, AppGlobals.Int16FromBytes(bytes, 28) / 10f);
                 IRLearn.set_PointADC(5, AppGlobals.Int16FromBytes(bytes, 30));
 
-                // Point data stored above stays updated even if this second read fails.
-                return GetIRSignalRefData();
-            }
-
+                IRLearn.PointsStoredAt = DateTime.UtcNow;
+            }
+
+            /// <summary>
+            /// Refreshes only the signal and reference results; the learn points keep the values
+            /// and the time of their own last read.
+            /// </summary>
             public bool GetIRSignalRefData()
             {
                 byte[] bytes = null;
@@ -189,6 +247,7 @@
                 // decoded.
                 IRLearn.SignalDFTResult = AppGlobals.Int32FromBytes(bytes, 0, true);
                 IRLearn.RefDFTResult = AppGlobals.Int16FromBytes(bytes, 16);
+                IRLearn.SignalRefStoredAt = DateTime.UtcNow;
 
                 return true;
             }
@@ -234,6 +293,19 @@
                 public int SignalDFTResult { get; set; }
 
                 public int RefDFTResult { get; set; }
+
+                /// <summary>
+                /// UTC time at which the learn points were last stored; null until the first
+                /// success.
+                /// </summary>
+                public DateTime? PointsStoredAt { get; internal set; }
+
+                /// <summary>
+                /// UTC time at which SignalDFTResult and RefDFTResult were last stored; null until
+                /// the first success. Later than PointsStoredAt when only they were refreshed.
+                /// </summary>
+                public DateTime? SignalRefStoredAt { get; internal set; }
+
                 #region Public Methods
 
                 public float get_PointTemperature(Int16 Point)
